When the department, HR organization, pay system or pay item name data contains a duplicate key, building the organization comparison data fails with a generic ArgumentException. The message does not say which master is at fault, and only the first duplicate is hit, so someone correcting the data has to fix one record, run again and meet the next. The failure should name each affected master, the kind of key, the duplicated value and how many records share it, for all of these masters at once. Data that is accepted today must still be accepted, and the exception type should stay ArgumentException.

The constructor turns several master lists into dictionaries with ToDictionary, and the comment above BumonDict already admits the consequence: two departments with the same Id raise ArgumentException, and so does a repeated key in every other dictionary built there. That failure is right in principle, because a comparison on ambiguous keys would be meaningless. What is wrong is how little it tells. ToDictionary knows nothing about masters, so its message cannot say whether the trouble lies in the departments, the HR organizations, the pay systems or the pay item names.

The second half of the problem is order. The dictionaries are built one after another and the first repeated key ends the constructor. Anything wrong in a later list stays hidden until the earlier one is corrected. These are records that somebody maintains in two separate systems, so each round of fixing and running again is expensive, and nothing in the first failure hints that a second one is waiting.

Take departments with the Ids 3, 5 and 3, and pay item names with the codes "01", "02" and "02". Under the present lines, building BumonDict throws at the second 3, and the code dictionary is never reached, so the repeated "02" goes unmentioned. With the check in place the constructor still throws ArgumentException, but the message has two lines: 部門のIDが重複しています: 3 (2件) and 給与項目名のコードが重複しています: 02 (2件). Both records can then be corrected before the next attempt.

I do the check in one pass before the first dictionary is built. The obvious alternative is a wrapper around ToDictionary that throws a better message for its own list. That would name the master, but it would still stop at the first bad list, which leaves half of the complaint in place. Silently keeping the first or last record of a duplicate is worse: the comparison would then run against an arbitrary department or pay item name and could propose wrong synchronisation without anyone noticing. So CheckDuplicateKeys gathers the findings from all the lists and throws only at the end, and the ToDictionary calls keep their job.

The check must not become stricter than the dictionaries it protects. Organizations are keyed by OldId, so that is the value I test for them, not Id. Pay item names are used under two keys, Id and Code, so both are tested. Pay systems are tested only by TaikeiKihon.Id. Two pay systems that share a code are legitimate here, because CrossCodeTaikeiDict is keyed by the pay system's Id and only looks the code up. With pay systems 1 and 2 both coded "02" and one pay item name coded "02", both get an entry pointing to that pay item name today, and they still do afterwards. I put a comment at that spot, since it is tempting to add the missing code check later and break such data.

Null codes need a little care. GroupBy accepts a null key while ToDictionary rejects it with ArgumentNullException, so without a filter two pay item names lacking a code would be reported as a duplicate of nothing. FindDuplicateKeys skips nulls and leaves that case to the dictionary, which keeps failing as it does now. GroupBy and ToDictionary both use the default comparer when none is given, so they agree on which codes are equal; codes differing only in case, for instance, remain distinct for both.

The check has to sit after the null lists in masterInfo have been replaced, because it enumerates them directly, and the place of the old comment satisfies that. PayOrgDict comes from JkAutoIntegrationTool.ToDictionaryBumonIdJPOrg, which receives the department and organization lists, so its inputs have been checked by the time it runs. CrossTaikeiDict rests on synchronisation records that I leave alone: how those ids are joined is decided in another class, and a report from here would be a guess about its rules.

For callers the visible difference is the message text, and the fact that a duplicate in any list is now raised before any dictionary exists. OrgSyncInfoCreator constructs this object directly and then reads its dictionaries, so with clean data it sees no change. If some handler further up compares the text of the exception, which I consider unlikely, that still has to be checked. The messages are in Japanese because they are probably read by the same people who maintain the masters.

A test should pin down four things: duplicates in two different masters give one ArgumentException mentioning both; a value occurring three times is reported once with a count of 3; pay systems sharing a code are accepted and mapped to the same pay item name; and repeated organization OldId values are reported under OldId. A run with clean lists should also confirm that the constructor completes and fills the dictionaries.

@@ -2,7 +2,9 @@
  * Builds the lookup tables used to compare organization data between the payroll department and
  * pay-system masters and the HR system's organization and pay item name records. The constructor
  * does all the work, and the properties are read-only. It first replaces a null master entity or
- * null lists with empty ones. It then keys each master by its id and builds a sync-based map from
+ * null lists with empty ones. Next it checks the keys of the masters for duplicates and, if there
+ * are any, reports all of them in one ArgumentException. It then keys each master by its id and
+ * builds a sync-based map from
  * pay item name ids to pay-system ids. Finally it builds a code-based map from pay-system ids to
  * the pay item name that has the same code.
  */
@@ -39,6 +41,13 @@
 
         public Dictionary<int, BEPayItemName> CrossCodeTaikeiDict { get; }
 
+        /// <summary>
+        /// Builds all lookup tables from the given masters and the data cache.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A department, HR organization, pay system or pay item name key occurs more than once.
+        /// The message has one line for each duplicated key.
+        /// </exception>
         public BECompareOrgInformation(List<BEJPMasterSync> payMasterSyncList, BEMasterInformation masterInfo, JkIntegrationDataCache dataCache, short bumonKeta, short orgCodeLength)
         {
             // Replacing null lists below also sets them on the caller's masterInfo object, so the
@@ -57,8 +66,9 @@
             }
             this.BumonKeta = bumonKeta;
             this.OrgKeta = orgCodeLength;
-            // ToDictionary throws ArgumentException if two departments share an Id, and the same
-            // holds for every dictionary built here.
+            // ToDictionary would stop at the first duplicate key without naming the master, so all
+            // duplicates are collected and reported before any dictionary is built.
+            CheckDuplicateKeys(masterInfo, dataCache);
             this.BumonDict = masterInfo.BumonList.ToDictionary(entity => entity.Id);
             this.PayOrgDict = JkAutoIntegrationTool.ToDictionaryBumonIdJPOrg(masterInfo.BumonList, dataCache.Org.TargetList);
             // Keyed by the HR organization's OldId, not its Id.
@@ -73,6 +83,8 @@
             // 給与体系なしは0と-1しかnullは来ない
             this.CrossTaikeiDict.Add(0, -1);
             // 給与項目名のコードと体系ＣＤをもとに体系ＣＤを見つける
+            // Only the pay item name codes have to be unique. Pay systems that share a code are all
+            // mapped to the same pay item name.
             var codePayItemNameDict = dataCache.PayItemName.TargetList.ToDictionary(payItemName => payItemName.Code);
             // For example, pay-system codes {"01","02"} and pay item name codes {"02","03"} give
             // {"02"}, so only the pay system coded "02" gets an entry, mapped from its
@@ -81,5 +93,35 @@
             this.CrossCodeTaikeiDict = masterInfo.KyuyoTaikeiList.Where(taikei => crossCodes.Contains(taikei.TaikeiKihon.Code))
                     .ToDictionary(taikei => taikei.TaikeiKihon.Id, taikei => codePayItemNameDict[taikei.TaikeiKihon.Code]);
         }
+
+        /// <summary>
+        /// Checks every master key that is used as a dictionary key and reports all duplicates at
+        /// once, so that the master data can be corrected in one go.
+        /// </summary>
+        private static void CheckDuplicateKeys(BEMasterInformation masterInfo, JkIntegrationDataCache dataCache)
+        {
+            var errors = new List<string>();
+            errors.AddRange(FindDuplicateKeys("部門", "ID", masterInfo.BumonList.Select(bumon => bumon.Id)));
+            errors.AddRange(FindDuplicateKeys("人事組織", "OldId", dataCache.Org.TargetList.Select(org => org.OldId)));
+            errors.AddRange(FindDuplicateKeys("給与体系", "ID", masterInfo.KyuyoTaikeiList.Select(taikei => taikei.TaikeiKihon.Id)));
+            errors.AddRange(FindDuplicateKeys("給与項目名", "ID", dataCache.PayItemName.TargetList.Select(payItem => payItem.Id)));
+            errors.AddRange(FindDuplicateKeys("給与項目名", "コード", dataCache.PayItemName.TargetList.Select(payItem => payItem.Code)));
+            if (errors.Count > 0)
+            {
+                throw new ArgumentException(String.Join(Environment.NewLine, errors));
+            }
+        }
+
+        /// <summary>
+        /// Returns one message for each key that occurs more than once. Null keys are skipped,
+        /// because ToDictionary rejects them with its own ArgumentNullException.
+        /// </summary>
+        private static IEnumerable<string> FindDuplicateKeys<TKey>(string masterName, string keyName, IEnumerable<TKey> keys)
+        {
+            return keys.Where(key => key != null)
+                    .GroupBy(key => key)
+                    .Where(group => group.Count() > 1)
+                    .Select(group => String.Format("{0}の{1}が重複しています: {2} ({3}件)", masterName, keyName, group.Key, group.Count()));
+        }
     }
 }
